When data reaching ClientManager is malformed, the resulting error says little about its source. A battle_url with no colon or a bad port fails with a generic runtime exception. An unparseable reply throws before the requester is answered, and logged reply errors never say which message they belong to. An unreadable updateLoginday preference aborts the daily check every time.

Errors should identify the offending value, message or type. Requesters should get the same empty answer for an unparseable reply as for a missing packet. An unreadable stored day should count as none stored.

The common thread is data that comes from outside the class: the battle_url of an area, the body of a packet, and a string kept in PlayerPrefs. In each case the present code assumes the data is well formed and lets the runtime complain if it is not. The runtime's complaint describes a substring index or a number format, which is of little help to someone reading a log who needs to know which setting or which message is bad.

Address takes the index of the first colon and passes it straight to Substring. For "abc:7001" the index is 3 and the result is "abc". For "abc" the index is -1, so Substring(0, -1) throws an ArgumentOutOfRangeException about a length, with no mention of battle_url. I want the same input to raise a FormatException reading: battle_url "abc" has no colon, expected address:port. The well-formed case goes through the same Substring call as before.

Port has a slightly different shape. It cuts from num + 1, so a missing colon gives a start of 0 and the whole string goes to int.Parse. "abc:70x1" hands over "70x1" and "abc" hands over "abc"; both fail with a bare FormatException. Using int.TryParse keeps the same parsing rules and lets me raise an exception that quotes both the piece that fails and the full battle_url. A number too large for an int, which int.Parse reports as an OverflowException, now falls under that same FormatException.

I leave one oddity in Port alone. A battle_url of just "7001" yields 7001 today because of that start of 0, and it still does. Rejecting it there would change a result rather than an error, and Address already refuses such a value. A null battle_url also behaves as it does now in both properties.

The tempting alternative for both properties is to log and return a harmless value such as an empty string or 0. I decide against it. TCPClient passes Address and Port directly to its connect call, and a blank host would turn a configuration mistake into a connection failure somewhere else. Both properties already throw on such input, so throwing with a useful message keeps the flow of control and improves only what is said.

The reply callback in SendStream2 needs more than a better message. If GameProtoDeserialize throws, the exception leaves the delegate before responseAction(t) is reached, so whoever sent the request never hears back. The null packet branch already sets the convention: log an error and still call responseAction with default(T2). An unparseable body deserves the same treatment, so I catch the failure around reading and deserializing, log it, and let execution continue to the call.

The scope of that catch matters. responseAction(t) must stay outside it, otherwise an exception thrown by the requester's own handler would be logged as a parsing failure and swallowed. In the catch block t still holds default(T2), because the assignment only happens once deserialization returns. Take a "Team_Invite" request whose reply body is corrupt enough to make the parser throw: today the delegate ends with that exception and no answer; afterwards an error starting with "Team_Invite" is logged and the handler runs once with an empty response.

I keep handing a null body to the deserializer after logging it, rather than returning early. How JPParser treats null still has to be checked, and if it happens to produce an object, callers get that object today. Leaving the call in place means only the throwing case changes. Every error in this callback also gains msgkey at the front, since several requests share the same response type: "Team_StartBattle" and "Team_Invite" both expect a TeamResponse, so the type alone does not identify the request. The null packet text contains braces, so I build it by concatenation and not with string.Format, which would choke on them.

ParseStream has no responseAction to fall back on; it returns a value to its caller. Swallowing the failure there would hand back a default that callers probably do not expect, for instance where TCPClient reads a LoginResponse. So it keeps throwing, but as a FormatException that names the target type and the body length and carries the first exception as InnerException. A null packet, which currently ends in a NullReferenceException, becomes an ArgumentNullException that names the type. Code catching a parser-specific exception from this method would notice the new type; I think that is unlikely, but it should be checked. The summary comment claims there are no null checks, so it has to be rewritten.

The stored day is the one place where the right answer is to recover. With "12x" in updateLoginday, int.Parse throws and the comparison with dt.DayOfYear is never reached, so the same thing presumably happens at the next check because nothing has repaired the value. A missing preference leaves i at -1, which never equals a day of the year. Treating an unreadable one identically means the comparison succeeds and the preference is replaced with a good value. A warning quotes the bad text so the recovery is not silent.

There is a small trap in that recovery: int.TryParse writes 0 to its out argument when it fails, overwriting the -1. Zero would also differ from any real day, but relying on that is obscure, so I set i back to -1 explicitly and say why.

Tests should pin the messages for "abc" and "abc:70x1", along with the unchanged results "abc" and 7001 for "abc:7001". For replies, a body that makes the deserializer throw should produce exactly one call of the handler with the default value, and an exception thrown by the handler itself should still escape. ParseStream should preserve the inner exception, and a stored "12x" should act like an absent preference while "120" is still read as 120.

@@ -76,6 +76,10 @@
 			}
 			string text = area.battle_url;
 			int num = text.IndexOf(':');
+			if (num < 0)
+			{
+				throw new FormatException(string.Format("battle_url \"{0}\" has no colon, expected address:port", text));
+			}
 			text = text.Substring(0, num);
 			return text;
 		}
@@ -97,7 +101,11 @@
 			string battle_url = area.battle_url;
 			int num = battle_url.IndexOf(':');
 			string s = battle_url.Substring(num + 1, battle_url.Length - (num + 1));
-			int result = int.Parse(s);
+			int result;
+			if (!int.TryParse(s, out result))
+			{
+				throw new FormatException(string.Format("can not read a port from \"{0}\" in battle_url \"{1}\"", s, battle_url));
+			}
 			return result;
 		}
 	}
@@ -225,7 +233,8 @@
 
 	/// <summary>
 	/// Wraps responseAction in a packet callback that deserializes the reply as T2. responseAction
-	/// is still called when the packet is null, then with default(T2).
+	/// is still called when the packet is null or parsing its body throws, then with default(T2).
+	/// Every error logged here starts with msgkey, so it can be traced to its request.
 	/// </summary>
 	public void SendStream2<T1, T2>(string msgkey, T1 requestobject, Action<T2> responseAction)
 	{
@@ -234,32 +243,54 @@
 			T2 t = default(T2);
 			if (packet != null)
 			{
-				byte[] array = packet.ReadStream();
-				if (array == null)
+				try
 				{
-					Debug.LogError("packet stream is null, packet body length:" + packet.bodyLenght);
+					byte[] array = packet.ReadStream();
+					if (array == null)
+					{
+						Debug.LogError(string.Format("{0}: packet stream is null, packet body length:{1}", msgkey, packet.bodyLenght));
+					}
+					t = JPParser.GameProtoDeserialize<T2>(array);
+					if (t == null)
+					{
+						Debug.LogError(string.Format("{0}: can not parse:{1}", msgkey, typeof(T2)));
+					}
 				}
-				t = JPParser.GameProtoDeserialize<T2>(array);
-				if (t == null)
+				catch (Exception ex)
 				{
-					Debug.LogError("can not parse:" + typeof(T2));
+					// t is still default(T2) here, so responseAction gets the same answer as for a
+					// null packet. Its own exceptions are not caught, as it is called further down.
+					Debug.LogError(string.Format("{0}: can not parse:{1}, packet body length:{2}, {3}", msgkey, typeof(T2), packet.bodyLenght, ex));
 				}
 			}
 			else
 			{
-				Debug.LogError("packet is null{maybe close connection}");
+				Debug.LogError(msgkey + ": packet is null{maybe close connection}");
 			}
 			responseAction(t);
 		});
 	}
 
 	/// <summary>
-	/// Reads the packet body and deserializes it as T, with no null checks.
+	/// Reads the packet body and deserializes it as T. Throws an ArgumentNullException for a null
+	/// packet, and a FormatException naming T and the body length when the body can not be parsed;
+	/// the cause is kept as its InnerException.
 	/// </summary>
 	public static T ParseStream<T>(NetPacket packet)
 	{
-		byte[] bytes = packet.ReadStream();
-		return JPParser.GameProtoDeserialize<T>(bytes);
+		if (packet == null)
+		{
+			throw new ArgumentNullException("packet", string.Format("no packet to parse as {0}", typeof(T)));
+		}
+		try
+		{
+			byte[] bytes = packet.ReadStream();
+			return JPParser.GameProtoDeserialize<T>(bytes);
+		}
+		catch (Exception ex)
+		{
+			throw new FormatException(string.Format("can not parse:{0}, packet body length:{1}", typeof(T), packet.bodyLenght), ex);
+		}
 	}
 
 	private void Update()
@@ -286,7 +317,13 @@
 					string @string = PlayerPrefs.GetString("updateLoginday");
 					if (!string.IsNullOrEmpty(@string))
 					{
-						i = int.Parse(@string);
+						if (!int.TryParse(@string, out i))
+						{
+							// TryParse leaves 0 in i on failure. Going back to -1 treats the value as
+							// not stored, so the check below passes and the preference is overwritten.
+							i = -1;
+							Debug.LogWarning(string.Format("updateLoginday holds \"{0}\", which is not a day of year; ignoring it", @string));
+						}
 					}
 					if (dt.DayOfYear != i)
 					{
